When the controller reports a fault or sends back data the code does not expect, several commissioning calls fail with errors that hide the cause. Adding a device or a streetlight bridge gives only a generic localized message, with no device path and none of the controller's fault text. Setting the poll rate or reading live status can fail with a NullReferenceException when the first reply item is not the one that faulted. A short or non-numeric control value gives an IndexOutOfRangeException or a bare FormatException. If the client cannot be created, the add methods replace the real error with a NullReferenceException. The errors should name the failing item and pass on what the controller said.

Each method here that opens its own client makes one SOAP call, and all but TestDeviceEchelonRF3514 look at UCPTfaultCount in the reply. What happens after that differs from method to method, and in several of them the error that reaches the user tells them little or hides the real failure. My goal is that when the controller reports a problem, or returns data the parser cannot use, the exception names the data point or device involved and carries the controller's own text when there is any. The normal results stay exactly as they are today.

I begin with SetPollRate. When the fault count is above zero, it loops over nodes.Item, reads Item[i].fault.faultcode.Value and throws on the first pass, so only item 0 is ever inspected. A SOAP reply probably fills the fault element only on the items that failed. If a request holds several configuration items and the fault sits on any item except the first, Item[0].fault is null and the user gets a NullReferenceException in place of the controller's message. The cd variable is never used, so dereferencing faultcode achieves nothing except one more chance to throw. I plan to look for the first item with a non-null fault and throw that item's faultstring without changing it. So when item 0 is the faulted one, the message is the same as it is now.

Two edge cases remain there. The controller may report faults but give no text, or give no items at all. Today a null faultstring ends up as new Exception(null), which shows the framework's default message, and a null Item array throws a NullReferenceException. In both of those cases I want a message that states the node name and the fault count, formatted with the invariant culture the same way the hex converter formats its own argument message. The doc comment on SetPollRate says the message is "the first item's faultstring", which would no longer be accurate, so I am rewording it to match the new behaviour.

AddDeviceEchelonRF3514 and AddStreetlightBridge raise a single localized exception when the fault count is above zero. The user sees that adding failed and nothing more. The reply probably carries a faultstring that explains why, and the device path ("Net/RF/…" or "Net/LON/…") tells which of many nodes was the problem. Commission_frm uses both methods from its AddDevice routine, and that routine probably shows the message to the user. I am keeping the localized resource text as the start of the message so the wording is still translated. After it comes the device path in parentheses, then a colon and the trimmed fault text if the controller provided one. For example, suppose a node is named "Pole7" and its fault text is "Device not found". The RF add currently throws only the localized text. With the change it throws the localized text, then " (Net/RF/Pole7): Device not found". This change of message is intended and is the point of the task.

The two add methods need identical formatting, so I am writing one private static helper in this class that takes three arguments: the localized message, the item name and the fault string. I am deliberately not writing a helper that accepts the reply collection. Set returns Item_Coll while Read returns Item_DataColl, and I do not want to depend on how those element types relate. Each call site will find the faulted item itself using FirstOrDefault on the array, which compiles for any element type that exposes fault. System.Linq is already imported. The helper uses only strings and String.Format, so it adds no new dependency.

Both add methods also have a finally block that calls obj_iLON_SoapCalls.CloseBindingToSmartServer() without checking for null. Every other method in the file does check. If the iLON_SoapCalls constructor throws before the variable is assigned, for example because of a bad host name, the finally block throws a NullReferenceException and the original exception is lost. That is a real error-handling defect that the user hits as a misleading message, so I am adding the same null check the other methods use. When the variable is assigned, the binding is still closed as it is now.

In ReadDpDataLiveForSingleDeviceEchelonRF3514, the fault branch has the same pattern as SetPollRate. It reads node.Item[i].fault.faultcode.Value for every item and sets output.Code = 1 inside the loop. The request holds two data points, nvoControlData and nvoLcStatus. If only nvoLcStatus faults, item 0 probably has no fault, the loop throws a NullReferenceException, and the general catch rethrows it. So the read fails completely when it should have marked the device. I plan to set output.Code = 1 directly whenever the fault count is above zero, without looking at the individual faults. The value stored is the same as today whenever today's loop completes. One small difference: if the fault count is above zero but the reply has no items, Code used to keep its starting value and will now be 1. Treating a reported fault as a failure is the more honest result in that case.

Under the fault branch, the dimmer parsing splits the first value of item 0 on spaces and calls Convert.ToDecimal on strArryControl[6] twice. Fewer than seven tokens produces an IndexOutOfRangeException with no context. A token that is not a number produces a FormatException that does not say where the token came from. For example, if the controller returns "0 0 0" for nvoControlData, the user currently gets "Index was outside the bounds of the array." I want a FormatException whose message contains dpData1.UCPTname and the raw value in quotes, so for a node named "Pole7" on the default network the message would name "Net/RF/Pole7/LuminairCntrl/nvoControlData" and show "0 0 0".

For the number itself I am using decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. Convert.ToDecimal with a format provider delegates to decimal parsing with NumberStyles.Number, so every token accepted today is still accepted with the same value. That keeps the comment about locale-independent dot separators correct. It also means the token is parsed once and not twice. A token of "50.0" still yields level 50, which falls strictly between 0 and 100, so DimmerValue is still the raw text "50.0". A token of "100.0" still gives "ON" and "0.0" still gives "OFF". One corner case: a token large enough to overflow a decimal used to throw OverflowException and will now throw the same descriptive FormatException. I consider that acceptable. The comment that said a short value "throws here" will now explain what is thrown and what the message includes.

I considered making the parser tolerant instead, leaving DimmerValue unset when the token is missing. I rejected that. A caller cannot tell an unset DimmerValue apart from a device that was never read, and the catch comment in this method already states that parse errors are rethrown. Keeping the exception and making its message useful respects that agreement. I also considered changing every throw ex to a bare throw. That is a separate concern that applies to every file in the communication layer, not only this one, and it does nothing about the cases above where the exception itself is wrong.

I am leaving GetPollRateOfDataPoint as it is. Its general catch converts every non-connection exception to null, including the one its own fault loop raises, so a NullReferenceException there ends the same way a clean fault does. ResetPollRate relies on that null. I am also leaving Commission alone. It already returns false on a fault and already checks for null in its finally block. TestDeviceEchelonRF3514 does not examine the Write reply.

The callers continue to compile unchanged. No public signature changes, and the new helper is private. On success ReadDpDataLive… returns the same CheckDeviceStatus values. A test that expects "ON" from a control string whose seventh token is 100 or more still gets "ON". A test for a faulty CPD device that expects Code 1 still gets it, and also gets it when only the second item carries the fault.

The tests I would write pin down the following. SetPollRate with a reply whose fault sits on item 1 throws that item's faultstring and not a NullReferenceException. A reply with a fault count but empty fault text produces a message naming the node. Both add methods include the device path and the fault text in the message, and when the constructor fails they throw the original exception and not a NullReferenceException. The live read with only nvoLcStatus faulted returns Code 1. A control value with fewer than seven tokens, or with a seventh token such as "abc", throws a FormatException whose message contains the nvoControlData path and the raw value.

@@ -135,7 +135,9 @@
         /// Sends the given configuration items back to the controller with one Set call and returns
         /// true when no fault is reported. The value written is whatever the items already hold;
         /// GetPollRateOfDataPoint sets poll rate 0. A reported fault throws an exception whose
-        /// message is the first item's faultstring, and every exception reaches the caller.
+        /// message is the faultstring of the first item that carries a fault, or a text naming the
+        /// node and the fault count when the controller gives none. Every exception reaches the
+        /// caller.
         /// </summary>
         public bool SetPollRate(Nodes nodenfo, iLON_SmartServer.Item_Cfg[] itemcfg, double PollRate)
         {
@@ -155,16 +157,19 @@
                 // Set answers with one result per item, along with a count of the faulted items.
                 Item_Coll nodes = obj_iLON.Set(ref msgProperties, nodes_);
 
-                // The fault text from the controller is passed on as the exception message. The
-                // general catch rethrows it to the caller.
+                // Only the items that failed carry a fault, so the first item is not necessarily
+                // the faulted one. The fault text of the first faulted item is passed on as the
+                // exception message. The general catch rethrows it to the caller.
                 if (nodes.UCPTfaultCount > 0)
                 {
-                    for (int i = 0; i < nodes.Item.Length; i++)
+                    var faulted = nodes.Item == null ? null : nodes.Item.FirstOrDefault(it => it != null && it.fault != null);
+                    if (faulted != null && !string.IsNullOrEmpty(faulted.fault.faultstring))
                     {
-                        int cd = nodes.Item[i].fault.faultcode.Value;
-                        throw new Exception(nodes.Item[i].fault.faultstring);
-
+                        throw new Exception(faulted.fault.faultstring);
                     }
+                    // The controller reported faults without any text. The node name and the
+                    // count at least tell the user what failed.
+                    throw new Exception(String.Format(CultureInfo.InvariantCulture, "The controller reported {0} fault(s) while setting the poll rate of {1} but gave no fault text.", nodes.UCPTfaultCount, nodenfo.Name.Trim()));
                 }
                 return true;
             }
@@ -336,7 +341,10 @@
                 // pass the exception on.
                 if (node.UCPTfaultCount > 0)
                 {
-                    throw new Exception(LumInsightResource.Error_AddingDevice_SmartServerCommunication);
+                    // The localized error is followed by the device path and, when the controller
+                    // sends one, its own fault text, so the user can tell which device failed and why.
+                    var faulted = node.Item == null ? null : node.Item.FirstOrDefault(it => it != null && it.fault != null);
+                    throw new Exception(FormatControllerFault(LumInsightResource.Error_AddingDevice_SmartServerCommunication, lon_dev_cfg.UCPTname, faulted == null ? null : faulted.fault.faultstring));
 
                 }
             }
@@ -362,7 +370,12 @@
             }
             finally
             {
-                obj_iLON_SoapCalls.CloseBindingToSmartServer();
+                // When the client could not be created there is nothing to close, and the
+                // original exception must reach the caller instead of a NullReferenceException.
+                if (obj_iLON_SoapCalls != null)
+                {
+                    obj_iLON_SoapCalls.CloseBindingToSmartServer();
+                }
             }
 
         }
@@ -611,11 +624,9 @@
                 }
                 else if (node.UCPTfaultCount > 0)
                 {
-                    for (int i = 0; i < node.Item.Length; i++)
-                    {
-                        int cd = node.Item[i].fault.faultcode.Value;
-                        output.Code = 1;
-                    }
+                    // Only the data points that failed carry a fault, so no item's fault is read
+                    // here. Any reported fault marks the device with Code 1, whichever item it is on.
+                    output.Code = 1;
                 }
                 else if (node.Item.Length > 0)
                 {
@@ -628,16 +639,22 @@
                         // Code to map Control Data 
                         strArryControl = item1.UCPTvalue[0].Value.Split(splitwithspace, StringSplitOptions.RemoveEmptyEntries);
                         // The dim level is the seventh token (index 6) of nvoControlData split on
-                        // spaces. A value with fewer than seven tokens throws here.
-                        // Convert.ToDecimal parses with the invariant culture, so a dot is read
-                        // as the decimal separator whatever the PC's locale. Values of 100 or
+                        // spaces. It is parsed with the invariant culture, so a dot is read as the
+                        // decimal separator whatever the PC's locale. A value with fewer than seven
+                        // tokens, or a seventh token that is not a number, throws a FormatException
+                        // that names the data point and quotes the raw value. Values of 100 or
                         // above show as ON, values of 0 or below show as OFF, and anything in
                         // between is shown as the raw token, for example "50.0".
-                        if (Convert.ToDecimal(strArryControl[6].ToString(), CultureInfo.InvariantCulture) >= 100)
+                        decimal level;
+                        if (strArryControl.Length < 7 || !decimal.TryParse(strArryControl[6], NumberStyles.Number, CultureInfo.InvariantCulture, out level))
+                        {
+                            throw new FormatException(String.Format(CultureInfo.InvariantCulture, "{0} returned \"{1}\", which has no numeric dim level in its seventh token.", dpData1.UCPTname, item1.UCPTvalue[0].Value));
+                        }
+                        if (level >= 100)
                         {
                             output.DimmerValue = "ON";
                         }
-                        else if (Convert.ToDecimal(strArryControl[6].ToString(), CultureInfo.InvariantCulture) <= 0)
+                        else if (level <= 0)
                         {
                             output.DimmerValue = "OFF";
                         }
@@ -832,7 +849,10 @@
                 Item_Coll node = obj_iLON.Set(ref msgProperties, nodes_);
                 if (node.UCPTfaultCount > 0)
                 {
-                    throw new Exception(LumInsightResource.Error_Adding_StreetlightBridge);
+                    // As in AddDeviceEchelonRF3514, the device path and the controller's fault
+                    // text follow the localized error.
+                    var faulted = node.Item == null ? null : node.Item.FirstOrDefault(it => it != null && it.fault != null);
+                    throw new Exception(FormatControllerFault(LumInsightResource.Error_Adding_StreetlightBridge, lon_dev_cfg.UCPTname, faulted == null ? null : faulted.fault.faultstring));
 
                 }
             }
@@ -858,9 +878,29 @@
             }
             finally
             {
-                obj_iLON_SoapCalls.CloseBindingToSmartServer();
-            }
-
+                // When the client could not be created there is nothing to close, and the
+                // original exception must reach the caller instead of a NullReferenceException.
+                if (obj_iLON_SoapCalls != null)
+                {
+                    obj_iLON_SoapCalls.CloseBindingToSmartServer();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the message thrown when the controller reports a fault for an item: the given
+        /// message, the item path in parentheses and, when the controller sent one, a colon and its
+        /// trimmed fault text.
+        /// </summary>
+        private static string FormatControllerFault(string message, string itemName, string faultString)
+        {
+            string text = String.Format(CultureInfo.InvariantCulture, "{0} ({1})", message, itemName);
+            if (!string.IsNullOrEmpty(faultString))
+            {
+                text = text + ": " + faultString.Trim();
+            }
+            return text;
         }
 
         /// <summary>
